Rounded numbers in the formula text sometimes end in a bare decimal separator. A value such as 0.999 or 0.001 comes out as "1." or "0.", and so does a whole number too large for an int. This looks like a truncated result in a calculation report. Such values should show one decimal, as whole numbers already do. All other rounded output, and output without rounding, should stay as it is.

The rounding overload of ToStr decides whether a number is whole by comparing the raw value with its int cast, and only then formats it. Whole values get F1 and keep their zero. Everything else gets F2 followed by TrimEnd('0'). The trouble is that the decision is made before rounding, while the zeros appear because of rounding. A value that is not whole but rounds to a whole number at two decimals takes the second path, where the trim removes both decimals and stops at the separator.

In a culture with a decimal point, 0.999 is not equal to 0, so it is formatted as "1.00" and trimmed to "1.". In the same way 0.001 becomes "0.00" and then "0.". A second way into the same fault is the cast itself: 3000000000 does not fit in an int, so the comparison fails although the number is whole, and the result is "3000000000.". With the new lines these three give "1.0", "0.0" and "3000000000.0". Under a culture with a decimal comma, 0.999 gives "1,0" where it gives "1," today.

I want the decision to rest on the formatted text, since that is where the zeros show up. After trimming, I check whether the text ends with the culture's NumberDecimalSeparator and, if it does, put one zero back. That also makes the int comparison unnecessary: 3.0 becomes "3.00", then "3.", then "3.0", which is what F1 gives. I considered rounding with Math.Round first and keeping the comparison, but its midpoint handling need not agree with F2, and the int range limit would remain. Trimming the separator as well would yield "1" for 0.999 next to "1.0" for an exact 1, which is inconsistent for readers of the same formula.

The trim cannot eat zeros of the integer part, because F2 always puts a separator between them and the decimals for a finite number: 100 goes to "100." and back to "100.0". NaN and the infinities have no trailing zero or separator in ordinary cultures, so they pass through untouched. The separator has to come from the same CultureInfo that formats the number, so I fetch it once and use it for both, and I compare ordinally so that no linguistic rules interfere. A tiny negative value may still show a minus sign before the zero, depending on the runtime; that is a separate question and I leave it alone.

The signature and the branch without rounding do not change. One caller passes 0.33 and 4 with rounding on, and it still gets "0.33" and "4.0". The summary on ToStr has to speak of values that round to a whole number, not only of whole ones. Tests should pin 0.999, 0.001, a negative such as -2.999 giving "-3.0", a whole number beyond the int range, the unchanged 3.0, 100 and 1.204, and one case under a comma culture.

@@ -90,6 +90,21 @@
 	private static CultureInfo GetCultureInfo()
 	{
 		return System.Threading.Thread.CurrentThread.CurrentCulture;
+	}
+
+	/// <summary>
+	/// Formats the value with two decimals and trims trailing zeros, but always leaves at least
+	/// one decimal, so the text never ends with a bare decimal separator.
+	/// </summary>
+	private static string FormatRounded(double value, CultureInfo culture)
+	{
+		string text = value.ToString("F2", culture).TrimEnd('0');
+		// Both decimals were zeros, so the trimming stopped at the separator. One zero is put back.
+		if (text.EndsWith(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal))
+		{
+			return text + "0";
+		}
+		return text;
 	}
 
 	public string ToStr(double value, ConverterType converterType)
@@ -132,9 +147,10 @@
 	}
 
 	/// <summary>
-	/// With rounding, a whole number shows one decimal and any other value shows at most two
-	/// decimals with trailing zeros trimmed. For example, 3.0 becomes "3.0", and 1.204 becomes
-	/// "1.20" and then "1.2". Formatting follows the current thread culture.
+	/// With rounding, a value that is whole after rounding to two decimals shows one decimal, and
+	/// any other value shows at most two decimals with trailing zeros trimmed. For example, 3.0
+	/// becomes "3.0", 0.999 becomes "1.0", and 1.204 becomes "1.2". Formatting follows the current
+	/// thread culture.
 	/// </summary>
 	public string ToStr(double value, bool rounding = true)
 	{
@@ -142,13 +158,7 @@
 		{
 			return value.ToString(GetCultureInfo());
 		}
-		// A value equal to its truncated int is treated as whole and gets the F1 format. Trimming
-		// is skipped for it so that "3.0" keeps its zero.
-		if (value == (double)(int)value)
-		{
-			return value.ToString("F1", GetCultureInfo());
-		}
-		return value.ToString("F2", GetCultureInfo()).TrimEnd('0');
+		return FormatRounded(value, GetCultureInfo());
 	}
 
 	public static string ResultsConverter(IValueConverter currentConverter, double value)
